Recalculating an axis range does far more work per sample than finding a minimum and maximum needs. Every check for an invalid value costs temporary objects, even for integer data that can never be invalid. The lookups that describe a buffer are also repeated, or made when their answer is not used. Charts adjust their range as data arrives, so this cost and the garbage it creates recur constantly. Make range calculation cheaper, above all the per-sample work, while every adjuster keeps returning exactly the ranges it returns today, including for data with NaN or infinity.

The most expensive habit here is in `IsSpecialValue`. It takes `params T[] values`, so a call with one value first allocates a one-element array. The method body then asks whether `T` is `double`. That question comes too late for other types, because the array already exists when the method starts. An `int` sample therefore pays for an allocation only to be told that it is valid.

For `double` the cost is higher. `Any` obtains an enumerator over that small array and calls a lambda, and the lambda sends the value through `DataConverter.Convert<double>` before the real test runs. All of that handles a value that already is a `double`. The scans call this method for each sample, so the overhead grows with the amount of data.

The fallback scan adds another layer, because it iterates `buffer.Where(v => !IsSpecialValue(v))`. Each sample passes through the `Where` iterator and its predicate, and only then reaches the comparison code. A plain `foreach` with a `continue` does the same filtering in the same order. It is also the form that the named-index loop already uses for its own invalid samples.

The rest is repeated querying. `GetMinMax` looks up the `MonotonicityTrait` before it tests `namedIndicesTrait != null`, yet that trait only matters when there are no named indices. The named-index branch copies `Indices` into a list and then enumerates `namedIndicesTrait.Indices` again for the loop. The extreme-samples branch calls `Count()` and then `First()` twice on the result of `Cast`. Since `Cast` is normally deferred, each of those three calls can start the enumeration again.

I want `IsSpecialValue` to take a single value and to do no allocation per call. The obvious short form is to cast through `object`, as in `(double)(object)value`. That depends on the JIT removing the box, which I would rather not rely on in a per-sample path. Instead I choose the test once per data type and keep it in a static field of a small generic class, `SpecialValueTest<T>`. For `double` the field holds a typed delegate, and for every other type it holds null.

The delegate is created as a `Func<double, bool>` and cast through `object` to `Func<T, bool>`. This cast is only reached when `T` is `double`, so the two delegate types are the same and the cast cannot fail. It happens once, when the type is initialised. After that, a check is a field read, a null test and, for `double` only, one delegate call. The test itself is still the `IsSpecialValue()` extension that is applied to a `double` today, so the definition of an invalid value does not move. The one step that goes away is the conversion from `double` to `double`, which should be an identity.

An alternative would be a separate scan written for `double`. It would save the delegate call as well, but it would duplicate the minimum and maximum logic, and the two copies would have to agree for good. `GetMinMax` does its comparisons through `TOperations`, and I prefer to keep a single body that serves every data type.

Take a buffer of 1000 `int` samples in the fallback scan. Today it creates 1000 one-element arrays and calls the `Where` predicate 1000 times, and no sample is ever rejected. With the new check, each sample costs one null test on `Predicate` and no array is created. For `double` samples 3, NaN and 47, both forms reject the NaN and pass 3 and then 47 on to the comparison code, so the values found are the same.

The ascending branch needs more care, because its treatment of invalid samples is not symmetric. It currently reads `buffer[0]` for the check and reads it again to use it. I read it once into `dataMin`, and I read the last sample once into `dataMax` after the check. For 1, 2, 9 as the first contributing buffer that means two indexer reads instead of three, and the result is still 1 and 9.

The odd cases in that branch must survive unchanged. A buffer of NaN, 2, 9 is skipped entirely because its first sample is invalid, and that remains so. A buffer of 1, 2, NaN still hands the trailing NaN over as the maximum when nothing has been found before. That may be questionable, but correcting it would alter ranges, and this work is only about cost. I keep the comment that documents it, next to the read it describes.

For the trait queries, `FirstOrDefault()` on the cast result replaces `Count()` and both `First()` calls. A null result leads to the full scan, just as a count of zero does today. The indices still come from the first trait, and an empty index list still yields index 0. The monotonicity lookup becomes conditional on `namedIndicesTrait` being null, and the variable is null otherwise. I assume that this lookup is a plain read which nothing else relies on having happened, and that is worth a quick check in the trait collection.

`FitLoosely` has the same allocating style on a smaller scale. It builds an `object[]` of six operations and runs `All` over it just to learn whether any of them is null. Six null comparisons joined with `&&` give the same answer. This runs once per adjustment and not once per sample, so the gain is modest. Still, `RangeDataMapper` assigns `RangeAdjuster.FitLoosely` to its private adjuster, so this is probably a commonly taken path.

The same method is also the only place that passes two values to `IsSpecialValue`. Testing `newMin` and `newMax` separately, with both required to be valid, is equivalent to the negated `Any` over the pair. Bounds of 0 and 50 are accepted either way, and a NaN in either position keeps the exact range either way. `IsSpecialValue` is private, so changing its parameter list affects nothing beyond this class, and the signature of `GetMinMax` needs no change.

Tests should pin results rather than speed. I would cover `double` buffers with NaN and infinity at the start, middle and end, both with and without ascending monotonicity, and an integer buffer. I would also cover several named indices with an invalid sample among them. For `FitLoosely`, one case should use a descriptor that lacks an operation and one should use constant data. An allocation measurement on a large integer buffer that takes the full scan would show whether the per-sample garbage is really gone.

@@ -215,7 +215,11 @@
                 }
 
                 NamedIndicesTrait namedIndicesTrait = buffer.Traits.GetTraits<NamedIndicesTrait>().FirstOrDefault();
-                MonotonicityTrait monotonicityTrait = buffer.Traits.GetTraits<MonotonicityTrait>().FirstOrDefault();
+                // Named indices take precedence over monotonicity, so the second lookup is made
+                // only when its answer is needed.
+                MonotonicityTrait monotonicityTrait = namedIndicesTrait == null
+                    ? buffer.Traits.GetTraits<MonotonicityTrait>().FirstOrDefault()
+                    : null;
                 if (namedIndicesTrait != null)
                 {
                     List<int> indices = namedIndicesTrait.Indices.ToList();
@@ -245,7 +249,7 @@
                         }
                         else
                         {
-                            foreach (int index in namedIndicesTrait.Indices)
+                            foreach (int index in indices)
                             {
                                 TData val = buffer[index];
                                 if (IsSpecialValue(val))
@@ -276,23 +280,23 @@
                     // For an ascending buffer the first and last samples are the extremes, so only
                     // the two ends are read. If the first sample is an invalid double the whole
                     // buffer is skipped, even when later samples are valid.
-                    if (IsSpecialValue(buffer[0]))
+                    TData dataMin = buffer[0];
+                    if (IsSpecialValue(dataMin))
                     {
                         continue;
                     }
 
+                    // The last sample is not checked for being invalid, so a trailing NaN or
+                    // infinity can become the maximum here.
+                    TData dataMax = buffer[buffer.Size - 1];
                     if (initial)
                     {
-                        min = buffer[0];
-                        // The last sample is not checked for being invalid, so a trailing NaN or
-                        // infinity can become the maximum here.
-                        max = buffer[buffer.Size - 1];
+                        min = dataMin;
+                        max = dataMax;
                         initial = false;
                     }
                     else
                     {
-                        TData dataMin = buffer[0];
-                        TData dataMax = buffer[buffer.Size - 1];
                         min = operations.Compare(dataMin, min) < 0 ? dataMin : min;
                         max = operations.Compare(dataMax, max) > 0 ? dataMax : max;
                     }
@@ -310,14 +314,18 @@
                         ScopeComparison = ScopeComparison.Exact,
                         TraitType = typeof(ExtremeSamplesTrait)
                     };
-                    var rangeTraits = buffer.Traits.GetTraits(traitOptions).Cast<ExtremeSamplesTrait>();
-                    if (rangeTraits.Count() > 0)
+                    // The first trait is taken once and kept, so the query result is not
+                    // enumerated again for each of its two index lists.
+                    ExtremeSamplesTrait extremeSamples = buffer.Traits.GetTraits(traitOptions)
+                        .Cast<ExtremeSamplesTrait>()
+                        .FirstOrDefault();
+                    if (extremeSamples != null)
                     {
                         // FirstOrDefault yields index 0 when the trait lists no minimum or
                         // maximum, so sample 0 is used in that case.
-                        int minIndex = rangeTraits.First().MinimumIndices.FirstOrDefault();
+                        int minIndex = extremeSamples.MinimumIndices.FirstOrDefault();
                         TData minVal = buffer[minIndex];
-                        int maxIndex = rangeTraits.First().MaximumIndices.FirstOrDefault();
+                        int maxIndex = extremeSamples.MaximumIndices.FirstOrDefault();
                         TData maxVal = buffer[maxIndex];
                         // When both extremes are invalid values, min and max stay at the caller's
                         // seeds but initial is still cleared below, so the method reports success
@@ -352,8 +360,13 @@
                     {
                         // Fallback full scan that ignores invalid doubles; a buffer holding only
                         // invalid values leaves min, max and initial unchanged.
-                        foreach (TData val in buffer.Where(v => !IsSpecialValue(v)))
+                        foreach (TData val in buffer)
                         {
+                            if (IsSpecialValue(val))
+                            {
+                                continue;
+                            }
+
                             if (initial)
                             {
                                 initial = false;
@@ -383,11 +396,41 @@
 
         /// <summary>
         /// Only double data can hold special values, so every other type is always treated as
-        /// valid. Any one special value among the arguments makes the result true.
-        /// </summary>
-        private static bool IsSpecialValue<T>(params T[] values)
-        {
-            return typeof(T) == typeof(double) && values.Any(value => DataConverter.Convert<double>(value).IsSpecialValue());
+        /// valid.
+        /// </summary>
+        private static bool IsSpecialValue<T>(T value)
+        {
+            // Called once per sample when a buffer is scanned, so it must not allocate or box.
+            Func<T, bool> test = SpecialValueTest<T>.Predicate;
+            return test != null && test(value);
+        }
+
+        /// <summary>
+        /// Holds the special value test for one data type, so that the type is examined once and
+        /// not again for every sample.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the values to test.
+        /// </typeparam>
+        private static class SpecialValueTest<T>
+        {
+            /// <summary>
+            /// The test to apply, or null when values of the type are always valid.
+            /// </summary>
+            internal static readonly Func<T, bool> Predicate = CreatePredicate();
+
+            private static Func<T, bool> CreatePredicate()
+            {
+                if (typeof(T) != typeof(double))
+                {
+                    return null;
+                }
+
+                // T is double here, so both delegate types are the same and the cast always
+                // succeeds.
+                Func<double, bool> test = value => value.IsSpecialValue();
+                return (Func<T, bool>)(object)test;
+            }
         }
 
         private static IRange GetAdjustedRangeHelper<TData, TOffset, TOperations>(
@@ -646,15 +689,12 @@
                 var multiplication = mapper.Descriptor as IOpMultiplication<TData, TData>;
                 // The rounding runs only when the axis descriptor supplies every operation it
                 // needs; otherwise the exact range is returned.
-                if (new object[]
-                        {
-                            power,
-                            division,
-                            continuous,
-                            conversion,
-                            subtraction,
-                            multiplication
-                        }.All(o => o != null))
+                if (power != null &&
+                    division != null &&
+                    continuous != null &&
+                    conversion != null &&
+                    subtraction != null &&
+                    multiplication != null)
                 {
                     TData range2 = subtraction.Difference(max, min);
                     TData ten = conversion.Convert(10.0);
@@ -667,7 +707,7 @@
                     TData newMax = multiplication.Multiply(continuous.Ceiling(division.Divide(max, modifiedPower)), modifiedPower);
                     // A zero span gives an infinite or NaN logarithm, and then the rounded bounds
                     // are discarded and the exact range is kept.
-                    if (!IsSpecialValue(newMin, newMax))
+                    if (!IsSpecialValue(newMin) && !IsSpecialValue(newMax))
                     {
                         range = new Range<TData>(newMin, newMax);
                     }
